Callers can hand `AuthenticationUriProvider.GetValue` a cancellation token, but it has no effect: whoever asks for the authentication address during a slow boot load must wait until that load ends. Please make the token count. Cancelling it should promptly end that caller's wait with a cancelled task, and a token that is already cancelled should not set off a load. The load itself must carry on for everybody else and still fill the cached address. An address that is already cached should be returned whatever the token says, and calls without a token should behave as today.

`GetValue` takes an optional `CancellationToken?`, and the comment at its top admits that the token is never used. When `_Uri` is null, the method calls `GetBootConfigurationSettings`, ties a `TaskCompletionSource<Uri>` to the resulting task and returns `tcs.Task`. Nothing on that path looks at `token`. The signature therefore promises something the body does not deliver, and a screen that is closed during startup has no way to stop waiting for the address.

Take a caller whose token is cancelled after two seconds while the boot load needs ten. Under the present lines the cancellation changes nothing, and the returned task completes with the address at ten seconds. Under the new lines that task becomes cancelled at about two seconds. The load still finishes at ten, the continuation in `OnBootConfigurationSettingsTaskCreated` stores the address in `_Uri`, and the next call gets it from the cache.

The main decision is what cancellation should stop. `GetBootConfigurationSettings` is called without arguments here, and its result is probably shared with other consumers, since the hook speaks of assigning the task to a backing field. Letting one impatient caller abort it would be wrong even if it were possible. So I cancel only the wait: the caller gets a task of its own, and the load underneath is left alone.

The shortest route would be to register the token directly on the existing `tcs`. I avoid that because `ContinueTask` also completes that source. I would have to check whether its failure path uses the tolerant `TrySet` methods or the strict ones, and a strict one would throw if the token had got there first. A second source inside a small helper, `WaitForUri`, removes the question, because every completion there is a `TrySet` call and whichever comes first wins.

Another option is `ContinueWith` with the token passed in, followed by `Unwrap`. It is compact, but once the continuation is cancelled nobody looks at the load task any more, so a later failure would surface as an unobserved task exception. The explicit helper keeps its continuation in place after cancellation and reads `completedTask.Exception` when the load faults, so that failure counts as observed. It also follows the style already used in `GetValue`, where a `TaskCompletionSource` carries the result.

A token that is already cancelled needs a decision in two situations. If `_Uri` is set, I keep returning it, as happens today: there is no wait left to abandon, and refusing a value that is at hand would only break callers who get it now. If `_Uri` is null, I return a cancelled task before `GetBootConfigurationSettings` is reached. Today such a call does reach it and may begin a load for somebody who has already left.

Calls without a token must not change. `GetValueOrDefault` turns null into the default token, whose `IsCancellationRequested` and `CanBeCanceled` are both false, so the method goes on to return `tcs.Task` exactly as before, with no extra task or registration. The same holds for a caller who passes `CancellationToken.None`. The parameterless `GetValue` passes a null token and `GetUri` goes through it, so both keep waiting for the load. I say so in their remarks, so that a reader who needs to give up early knows which method to call.

Outcomes of the load itself have to pass through the helper intact. A result is forwarded, a cancelled load yields a cancelled task, and a fault is copied from `InnerExceptions`, so that awaiting code sees the original exception and not an `AggregateException` nested in another. If the load task is already complete when the helper receives it, I return it directly, since there is nothing to wait for.

The registration on the token must not outlive the wait, because a caller may reuse one long-lived token for many calls. The continuation disposes it once the load has ended. It uses `ExecuteSynchronously` on the default scheduler, which keeps this small step away from any user interface context. I call `TrySetCanceled` without an argument, because the overload that takes a token is missing on older framework profiles and I do not know which one this project targets. The price is that the resulting exception does not carry the caller's token, so code should catch `OperationCanceledException` without comparing tokens.

Two comments need attention. The one about the unused token becomes false and has to describe the cached case instead. The one in `OnBootConfigurationSettingsTaskCreated` says that a cancelled load leaves the cache null. That stays true, but it is now easy to confuse a cancelled load with a cancelled wait, so I add a sentence to keep the two apart.

Tests should use a settings service whose task the test completes by hand. One should cancel during the load, expect a cancelled task, then finish the load and expect a second call to return the address. Another should pass an already cancelled token, once with an empty cache, expecting no load, and once with a filled one, expecting the address. A third should fault the load under a live token and expect the same exception that a call without a token gives. A last one should finish the load first and cancel afterwards, expecting the result to stand.

@@ -31,13 +31,27 @@
 
 		#region Implementation of IReadOnlyUriProvider
 
+		/// <summary>
+		/// Gets the uri and lets the caller stop waiting for it.
+		/// </summary>
+		/// <param name="token">Ends the wait of this caller only; the boot load itself goes on.</param>
+		/// <returns>The uri, or a cancelled task when the token is cancelled before the uri is loaded.</returns>
 		public Task<Uri> GetValue(CancellationToken? token = null)
 		{
-			// The cached value is set only after a successful boot load, and the token is never
-			// used.
+			// The cached value is set only after a successful boot load. It is returned even when
+			// the token is already cancelled, because there is no wait left to give up.
 			if (_Uri != null)
 			{
 				return Task.FromResult(_Uri);
+			}
+
+			var cancellationToken = token.GetValueOrDefault();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// Nobody is waiting for the uri, so do not ask for the boot settings.
+				var cancelledSource = new TaskCompletionSource<Uri>();
+				cancelledSource.TrySetCanceled();
+				return cancelledSource.Task;
 			}
 
 			var tcs = new TaskCompletionSource<Uri>();
@@ -48,13 +62,14 @@
 				// inside the continuation.
 				tcs.TrySetResult(getBootConfigurationSettingsTask.Result.AuthenticationConfigSettings.AuthenticationBaseUri);
 			});
-			return tcs.Task;
+			return cancellationToken.CanBeCanceled ? WaitForUri(tcs.Task, cancellationToken) : tcs.Task;
 		}
 
 		/// <summary>
 		/// Gets the uri.
 		/// </summary>
 		/// <returns>The uri.</returns>
+		/// <remarks>Always waits for the boot load; pass a token to GetValue to be able to stop waiting.</remarks>
 		public virtual Task<Uri> GetUri()
 		{
 			return GetValue();
@@ -68,9 +83,49 @@
 		/// Gets the uri.
 		/// </summary>
 		/// <returns>The uri.</returns>
+		/// <remarks>Always waits for the boot load; use the overload with a token to be able to stop waiting.</remarks>
 		public Task<Uri> GetValue()
 		{
 			return GetValue(default(CancellationToken?));
+		}
+
+		#endregion
+
+		#region Cancellation of the wait
+
+		/// <summary>
+		/// Waits for the load on behalf of one caller, until the token is cancelled.
+		/// </summary>
+		/// <param name="loadTask">Task that loads the uri. It is never cancelled from here.</param>
+		/// <param name="token">Token of the waiting caller.</param>
+		/// <returns>The outcome of the load, or a cancelled task if the token is cancelled first.</returns>
+		private static Task<Uri> WaitForUri(Task<Uri> loadTask, CancellationToken token)
+		{
+			if (loadTask.IsCompleted)
+			{
+				return loadTask;
+			}
+
+			var waitSource = new TaskCompletionSource<Uri>();
+			var registration = token.Register(() => waitSource.TrySetCanceled());
+			loadTask.ContinueWith(completedTask =>
+			{
+				if (completedTask.IsCanceled)
+				{
+					waitSource.TrySetCanceled();
+				}
+				else if (completedTask.IsFaulted)
+				{
+					// Reading the exception also marks it as observed when the caller has already left.
+					waitSource.TrySetException(completedTask.Exception.InnerExceptions);
+				}
+				else
+				{
+					waitSource.TrySetResult(completedTask.Result);
+				}
+				registration.Dispose();
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			return waitSource.Task;
 		}
 
 		#endregion
@@ -89,7 +144,8 @@
 				if (!loadTask.IsCanceled && !loadTask.IsFaulted)
 				{
 					// A cancelled or faulted load leaves the cache null, so the next call goes
-					// back through the boot load.
+					// back through the boot load. A caller that only stops waiting does not cancel
+					// the load, so the cache is still filled here.
 					_Uri = loadTask.Result.AuthenticationConfigSettings.AuthenticationBaseUri;
 				}
 			});
